When the student activity text is requested for an inspector, it hardly says where the student is in relation to the route. Someone walking to an activity, someone taking part and someone distracted from it all read the same; only an interrupted student who is chilling gets a "Left" prefix. Make the inspector text tell travelling, looking for a route, being distracted, being interrupted mid-use and any other interruption apart, still in untranslated English. Icons, the chilling wording, the text for students without a route and everything the game UI displays must stay as they are.

The inspector wording lives in a branch at the top of GetStudentActivityInternal. It takes the route's name in English, fetches the route icon, appends a description in brackets for one particular icon, and then checks whether the route position is Interrupted. Inside that check only EStudentState.Chilling does anything: it puts "Left " in front. Everything else returns the bare route name.

That makes the inspector less informative than the game UI, which is the wrong way round. The game branch has wording for interrupted states and for travelling. Whoever opens an inspector is probably trying to find out why a student is not where they ought to be, and a route name alone reads as though the student is already there.

The cause is structural. The inspector branch returns before any of the game cases run, so each situation the game UI knows about has to be handled a second time to show up in the inspector, and only chilling is. I want the inspector to have a method of its own with room for every situation, instead of growing a nested switch inside a branch of somebody else's method.

So I split by audience. GetStudentActivity picks between GetInspectorActivity and GetGameActivity, and the flag stops travelling any deeper. The public signature, including the default for inspector, stays the same, so existing calls compile as before. The method being split is private, so its new name concerns nobody outside the class.

I consider letting the inspector reuse the game strings and reject it. Those go through ToLocalisedString, and the inspector deliberately uses ToEnString so that it reads the same whatever language the game runs in. Short English literals around the route name follow the precedent of "Left ". For the same reason I leave the name of the distracting interest out: its DisplayName is probably translated, and mixing languages in one label is worse than omitting it.

Take a route whose English name is "Library", with an icon that does not trigger the description. While the student follows the route and an activity definition exists, the present code gives "Library"; the new code gives "Going to Library". If the position is Interrupted and the state is Distracted, the present code again gives "Library", and the new code gives "Distracted from Library". With Chilling, both give "Left Library".

The Working state under an interrupted position needs thought. An interrupted student in that state is not working on the route, and the game switch treats Working together with Distracted, so the inspector does the same and says "Distracted from". For Using it says "Interrupted using", which keeps the item or activity name readable after it.

There is one special case in the game wording: an IDEAL student who is Distracted and whose LastState is 3 gets GAMEUI_LEFT_REVISION. If the inspector called the same student merely distracted, the two views would disagree. I move that condition into HasLeftRevision and ask it from both sides, so the inspector says "Left " there as well. The condition itself keeps its three parts, and because it demands Distracted, a Working student never meets it.

Interrupted states outside those four have no wording of their own on either side. For the inspector I would rather expose the raw state than hide it, so "Library" becomes "Library (interrupted, FindingAction)" when that is the state. Printing the enum member is fine for this audience, and a state introduced later shows itself without anyone having to remember this method.

Travelling without an activity definition is the other awkward corner, since "Going to" would claim a destination that is not settled. If the state is FindingAction I append the category being sought, so a student after a repair route reads "Library (looking for FIXING)". Otherwise the text gets " (going)". Appending instead of replacing means the route name never gets lost, whatever GetInspectorText returns at that moment.

The description suffix has to keep its place. Today it is attached to the name before "Left " goes in front, so I build the complete route text first and wrap it afterwards. A described route that a student has left for chilling therefore reads exactly as it does now, and the icon still comes from GetInspectorIcon in every inspector case.

The state machine state is currently cast from CharacterState.CurrentState at each point of use. With two methods and several helpers needing it, I read it once in GetStudentActivity and hand it on. One consequence is that the state is now read even for an inspector on an undisturbed route, where the present code never touches it. A student without a route already needs it, so I expect CharacterState to be set whenever this is called, but that is worth checking for inspectors opened very early in a student's life.

The wording change is visible to anything that compares the inspector text with a route name. I think that is unlikely for a display string, but it should be searched for. It is also worth looking at real route names: "Going to" reads well before a place or an item and less well before a verb. That is a matter of taste in a developer-facing label, and "Left " already has the same limitation.

Tests should pin the inspector text for each combination of position and state: the four named interruptions, one unnamed one, travelling with and without a definition, and a position that is neither, which must still give the bare name. The IDEAL case deserves a pair, LastState 3 and some other value, checked in both views. A further check should confirm that the game text for the same students, and the state text for a student on ActivityRoute.NONE, come out as before.

@@ -46,22 +46,28 @@
         /// <param name="character">the character we want to get the activity string for</param>
         /// <param name="text">the text for the activity that this characters is currently engaged in</param>
         /// <param name="icon">reference to the icon that should go with this text</param>
-        /// <param name="inspector">if this is being used in an inspector</param>
+        /// <param name="inspector">if this is being used in an inspector, where a route is named in untranslated English
+        /// along with where the student is in relation to it</param>
         public static void GetStudentActivity(StudentInstance character, out string text,
             out AssetReferenceAtlasedSprite icon, bool inspector = false)
         {
+            EStudentState state = (EStudentState)character.CharacterState.CurrentState;
+
             // With no activity route, the text comes from the raw state machine state and the icon
             // is a fixed asset picked by GUID.
             if (character.ActivityRoute == ActivityRoute.NONE)
             {
-                text = ((EStudentState)character.CharacterState.CurrentState).ToLocalisedShortString();
+                text = state.ToLocalisedShortString();
                 icon = new AssetReferenceAtlasedSprite { m_AssetGUID = "024993fd5d027b242b934ab77d61501d" };
             }
             else
             {
-                // Inspector and game UI wording differ, so the route-based cases are split into
-                // their own method.
-                GetStudentActivityInternal(character, out text, out icon, inspector);
+                // Inspector and game UI wording differ, so each audience has its own method for the
+                // route-based cases.
+                if (inspector)
+                    GetInspectorActivity(character, state, out text, out icon);
+                else
+                    GetGameActivity(character, state, out text, out icon);
             }
         }
 
@@ -72,44 +78,15 @@
         /// <param name="character">the character we want to get the activity string for</param>
         /// <param name="text">the text for the activity that this characters is currently engaged in</param>
         /// <param name="icon">reference to the icon that should go with this text</param>
-        /// <param name="inspector">if this is being used in an inspector</param>
-        private static void GetStudentActivityInternal(StudentInstance character, out string text,
-            out AssetReferenceAtlasedSprite icon, bool inspector = false)
-        {
-            // The inspector path uses untranslated English text and returns early, so none of the
-            // game UI cases below apply to it.
-            if (inspector)
-            {
-                TitleNameKey nameKey = character.ActivityRoute.GetInspectorText();
-                text = nameKey.Name.ToEnString();
-
-                icon = character.ActivityRoute.GetInspectorIcon();
-
-                // Only for this one icon is the route description appended in brackets, and only
-                // when the key has a description.
-                if (icon.AssetGUID == "c5e8d657069c82a4f8f8db009026ddeb" && !string.IsNullOrEmpty(nameKey.Description))
-                    text += " (" + nameKey.DescriptionString + ")";
-
-                // Only Chilling gets a "Left" prefix; every other interrupted state keeps the
-                // plain route text.
-                if (character.ActivityRoute.Position == RoutePosition.Interrupted)
-                {
-                    switch ((EStudentState)character.CharacterState.CurrentState)
-                    {
-                        case EStudentState.Chilling:
-                            text = "Left " + text;
-                            break;
-                    }
-                }
-
-                return;
-            }
-
+        /// <param name="state">the state the character's state machine is in</param>
+        private static void GetGameActivity(StudentInstance character, EStudentState state, out string text,
+            out AssetReferenceAtlasedSprite icon)
+        {
             // Interrupted states not listed in this switch fall through to the RouteFollow check
             // and then to the working text.
             if (character.ActivityRoute.Position == RoutePosition.Interrupted)
             {
-                switch ((EStudentState)character.CharacterState.CurrentState)
+                switch (state)
                 {
                     case EStudentState.Chilling:
                         text = "GAMEUI_LEFT_CHILLING".ToLocalisedString();
@@ -135,11 +112,9 @@
                             icon = currentInterest.Icon;
                         }
 
-                        // For this student type, distraction straight after state 3 overrides the
-                        // interest text; Working never takes this branch.
-                        if (character.StudentComponent.StudentType == BELLENO.Core.Utils.EStudentType.IDEAL
-                         && ((EStudentState)character.CharacterState.CurrentState) == EStudentState.Distracted
-                         && character.StudentComponent.LastState == 3)
+                        // Leaving revision overrides the interest text; Working never takes this
+                        // branch.
+                        if (HasLeftRevision(character, state))
                             text = "GAMEUI_LEFT_REVISION".ToLocalisedString();
 
                         return;
@@ -172,7 +147,7 @@
                     icon = UIManager.Instance.GoingIcon;
                     // A student still finding a fixing route gets maintenance text, but keeps the
                     // going icon.
-                    if (((EStudentState)character.CharacterState.CurrentState) == EStudentState.FindingAction &&
+                    if (state == EStudentState.FindingAction &&
                         character.ActivityRoute.IntendedRouteCategoryToFind == ERouteCategory.FIXING)
                         text = "GAMEUI_REPAIR_PRODUCTSTATE_NEEDSMAINTENANCE".ToLocalisedString();
                     return;
@@ -195,6 +170,81 @@
         }
 
         /// <summary>
+        /// Generate the untranslated English text and the icon that an inspector shows for the student's route
+        /// </summary>
+        /// <param name="character">the character we want to get the activity string for</param>
+        /// <param name="state">the state the character's state machine is in</param>
+        /// <param name="text">the name of the route, worded with where the student is in relation to it</param>
+        /// <param name="icon">reference to the icon that should go with this text</param>
+        private static void GetInspectorActivity(StudentInstance character, EStudentState state, out string text,
+            out AssetReferenceAtlasedSprite icon)
+        {
+            TitleNameKey nameKey = character.ActivityRoute.GetInspectorText();
+            text = nameKey.Name.ToEnString();
+
+            icon = character.ActivityRoute.GetInspectorIcon();
+
+            // Only for this one icon is the route description appended in brackets, and only
+            // when the key has a description.
+            if (icon.AssetGUID == "c5e8d657069c82a4f8f8db009026ddeb" && !string.IsNullOrEmpty(nameKey.Description))
+                text += " (" + nameKey.DescriptionString + ")";
+
+            // Any other route position keeps the plain route text.
+            if (character.ActivityRoute.Position == RoutePosition.Interrupted)
+                text = GetInspectorInterruptedText(character, state, text);
+            else if (character.ActivityRoute.Position == RoutePosition.RouteFollow)
+                text = GetInspectorTravelText(character, state, text);
+        }
+
+        /// <summary>
+        /// Word the inspector text for a student whose route has been interrupted
+        /// </summary>
+        /// <param name="character">the character whose route is interrupted</param>
+        /// <param name="state">the state the character's state machine is in</param>
+        /// <param name="routeText">the English text of the route</param>
+        /// <returns>the route text, worded with what interrupted it</returns>
+        private static string GetInspectorInterruptedText(StudentInstance character, EStudentState state,
+            string routeText)
+        {
+            switch (state)
+            {
+                case EStudentState.Chilling:
+                    return "Left " + routeText;
+                case EStudentState.Distracted:
+                case EStudentState.Working:
+                    // The game UI words this one case as leaving too, so both views agree.
+                    if (HasLeftRevision(character, state)) return "Left " + routeText;
+                    return "Distracted from " + routeText;
+                case EStudentState.Using:
+                    return "Interrupted using " + routeText;
+                default:
+                    // States without wording of their own are shown by name.
+                    return routeText + " (interrupted, " + state + ")";
+            }
+        }
+
+        /// <summary>
+        /// Word the inspector text for a student who is between activities
+        /// </summary>
+        /// <param name="character">the character who is travelling</param>
+        /// <param name="state">the state the character's state machine is in</param>
+        /// <param name="routeText">the English text of the route</param>
+        /// <returns>the route text, worded with where the student is heading</returns>
+        private static string GetInspectorTravelText(StudentInstance character, EStudentState state,
+            string routeText)
+        {
+            if (character.ActivityRoute.GetActivityDefinition() != null)
+                return "Going to " + routeText;
+
+            // With no activity definition the destination is not settled, so the text does not
+            // claim one; a student still searching shows the category being looked for.
+            if (state == EStudentState.FindingAction)
+                return routeText + " (looking for " + character.ActivityRoute.IntendedRouteCategoryToFind + ")";
+
+            return routeText + " (going)";
+        }
+
+        /// <summary>
         /// Return a status effect based on how the student scored in a class
         /// </summary>
         /// <param name="score">the score of the student for the class</param>
@@ -210,6 +260,20 @@
         }
 
         /// <summary>
+        /// Check if they were distracted away from revision
+        /// </summary>
+        /// <param name="character">the student</param>
+        /// <param name="state">the state the student's state machine is in</param>
+        /// <returns>true if the student left revision for a distraction, false if not</returns>
+        private static bool HasLeftRevision(StudentInstance character, EStudentState state)
+        {
+            // Only this student type counts, and only when distraction comes straight after state 3.
+            return character.StudentComponent.StudentType == BELLENO.Core.Utils.EStudentType.IDEAL
+                && state == EStudentState.Distracted
+                && character.StudentComponent.LastState == 3;
+        }
+
+        /// <summary>
         /// Check if they are medical
         /// </summary>
         /// <param name="studentEntity">the student</param>
